The recognised income and expense statement starts from the result for the year, but its balance rule only adds up that statement's own figures. A filing can therefore show one result there and another in the income statement without that rule failing. We want a mismatch between the two reported as its own error, for the current and the previous year, leaving the existing rules unchanged.

The rule with Orden 114 compares 59400 with the sum of 59100, 59200 and 59300. That is pure arithmetic inside one statement: 59100 is taken as given, and nothing in the comparison asks where it came from. It should be the same result that closes the income statement under 49500, with 591009 and 495009 as the previous-year pair. Take 59100 = 560, 59200 = 40, 59300 = -10 and 59400 = 590, while 49500 holds 650. Orden 114 returns true because 560 + 40 - 10 is 590, and the gap of 90 between the statements goes unnoticed by it.

I add a direct comparison per year, placed right after Orden 114 because that is where 59100 is used. With the figures above, the current-year comparison sees 560 against 650 and returns false; with 49500 at 560 it returns true. The alternative is to swap 59100 for 49500 inside Orden 114, or to join a second condition to it. Either would change what an existing rule means, and its description would blame the total 59400 when the real fault is a disagreement between two statements. A separate rule keeps the old results as they are and gives the user a message that names both statements.

The new methods keep the shape the others have: ToInt around each GetValue, an object return, and an attribute whose Condicion and Codes repeat the expression. The rules are probably discovered through that attribute, so Condicion, Codes and the code must agree. The numbering needs care. CSharpBOE is a partial class spread over several files, so the values after 126 are probably taken elsewhere, and a repeated EvalCode name would not compile. I use 9001 and 9002 to stay well clear of that run; whether anything assumes consecutive Orden values still has to be checked. Two comments also stop being true, the one saying every method compares a total with its parts and the one saying Orden has no gaps, so both are adjusted.

There is no tolerance and no sign handling. If 591009 gives -120 and 495009 gives 120, the previous-year rule returns false, which is right, since a loss in one statement cannot be a profit in the other. If the recognised income statement is left blank while the income statement has a result, ToInt probably yields zero for the blank figure and the rule fails. I accept that, because an absent result is also a mismatch, but it does mean that a filing accepted today can gain a new error.

Tests should pin down equal figures passing, a differing pair failing while Orden 114 still passes, opposite signs failing, and each year reading only its own codes: a wrong 591009 must trip 9001 and leave 9002 alone. A case with both figures blank is worth adding too, to confirm that two empty values count as equal.

@@ -3,7 +3,8 @@
  * Balance checks for the financial section of the income statement, its result subtotals, the
  * statement of recognised income and expense, and the rows of the equity-change table. Each method
  * reads figures by code through GetValue, runs each through ToInt and returns, as object, whether
- * a total equals the sum of its parts. Most checks come in pairs: one reads six-digit codes ending
+ * a total equals the sum of its parts; Orden 9001 and 9002 instead match one result across two
+ * statements. Most checks come in pairs: one reads six-digit codes ending
  * in 9 (the previous year, per the descriptions) and one reads the five-digit current-year codes.
  * Several totals are reused as terms of later checks, so one wrong figure can fail more than one
  * rule.
@@ -253,6 +254,26 @@
             return ToInt(GetValue("59400")) == ToInt(GetValue("59100")) + ToInt(GetValue("59200")) + ToInt(GetValue("59300"));
         }
 	    /// <summary>
+	    /// Previous-year result across two statements: 591009, the first term of Orden 113, must be
+	    /// the same figure as 495009, the result that closes the income statement. Numbered apart
+	    /// from the consecutive Orden values so that it does not collide with them.
+	    /// </summary>
+	    [Sage.XBRL.ErrorBOEAttribute(Tipo = 1, Orden = 9001, Cuadro = "", Condicion = "ToInt([591009]) == ToInt([495009])", Descripcion = "ERROR CUADRE RESULTADO ENTRE CUENTA DE PÉRDIDAS Y GANANCIAS Y ESTADO DE INGRESOS Y GASTOS RECONOCIDOS EJERCICIO ANTERIOR.", Codes = "591009, 495009")]
+	    public object EvalCode_1_9001()
+        {
+            return ToInt(GetValue("591009")) == ToInt(GetValue("495009"));
+        }
+	    /// <summary>
+	    /// Current-year twin of Orden 9001. Orden 114 can balance with a 59100 that differs from
+	    /// 49500, because it only adds up figures of its own statement. With 59100 = 560 and
+	    /// 49500 = 650, this check returns false.
+	    /// </summary>
+	    [Sage.XBRL.ErrorBOEAttribute(Tipo = 1, Orden = 9002, Cuadro = "", Condicion = "ToInt([59100]) == ToInt([49500])", Descripcion = "ERROR CUADRE RESULTADO ENTRE CUENTA DE PÉRDIDAS Y GANANCIAS Y ESTADO DE INGRESOS Y GASTOS RECONOCIDOS EJERCICIO ACTUAL.", Codes = "59100, 49500")]
+	    public object EvalCode_1_9002()
+        {
+            return ToInt(GetValue("59100")) == ToInt(GetValue("49500"));
+        }
+	    /// <summary>
 	    /// First of twelve row checks, Orden 115 to 126, which share one shape. Codes read 5, then
 	    /// a two-digit row (11 to 22), then a two-digit column (01 to 13), then 9. Columns 01 to 12
 	    /// must add to column 13, so here 511139 must equal the sum of 511019 through 511129.
@@ -350,7 +371,8 @@
         }
 	    /// <summary>
 	    /// Row 22, the last row check. Its columns 522019 to 522129 must add to 522139, and Orden
-	    /// runs without gaps from 90 to 126 across these methods.
+	    /// runs without gaps from 90 to 126 across these methods, leaving aside 9001 and 9002, which
+	    /// sit after Orden 114 and are numbered apart.
 	    /// </summary>
 	    [Sage.XBRL.ErrorBOEAttribute(Tipo = 1, Orden = 126, Cuadro = "", Condicion = "ToInt([522139]) == ToInt([522019]) + ToInt([522029]) + ToInt([522039]) + ToInt([522049]) + ToInt([522059]) + ToInt([522069]) + ToInt([522079]) + ToInt([522089]) + ToInt([522099]) + ToInt([522109]) + ToInt([522119]) + ToInt([522129])", Descripcion = "ERROR CUADRE TOTAL INCREMENTO O REDUCCIÓN DE PATRIMONIO NETO RESULTANTE DE UNA COMBINACIÓN DE NEGOCIOS EJERCICIO ANTERIOR.", Codes = "522139, 522019, 522029, 522039, 522049, 522059, 522069, 522079, 522089, 522099, 522109, 522119, 522129")]
 	    public object EvalCode_1_126()
